The service can build a complete sample project, but nothing outside the class can ask for it. It also reads its two TIFF pictures from a hard-coded relative "Resources" path. That path depends on the process's working directory and uses a Windows-only separator.

Callers should be able to have the service add the sample project. They should be able to choose the folder the pictures come from. By default, that folder should be found next to the application, not wherever the program happened to be started.

A missing picture should produce an error that names the full path that was tried. Reading the pictures should not leave the files locked.

Test is private and nothing in the class calls it, so the sample project it builds ("Prj_001", with its command, resource, value and coordinate tables) can never reach the project list. The header comment points out the deeper problem too: the two pictures come from Image.FromFile(@"Resources\20720u_4.tif") and Image.FromFile(@"Resources\20786k_3.tif"). Image.FromFile resolves a relative path against the current working directory, not the application's folder. The service is registered with a ContainerControlledLifetimeManager, so it is a single instance created by the container inside whatever process hosts it. If that process is started from a shortcut, an IDE or another working directory, the sample fails with a FileNotFoundException whose message is only the relative path.

The loading code has two smaller weaknesses that belong to the same job. First, neither the Image objects nor the MemoryStream are disposed. GDI+ keeps a file opened through Image.FromFile locked until the image is disposed, so the two TIFF files stay locked for as long as the images are not collected. Second, the backslash in the literal path only works as a separator on Windows.

I want three things. Callers get a public way to add the sample project. The picture folder is exposed as a settable option. Relative folders are resolved against AppDomain.CurrentDomain.BaseDirectory, which is where the application's own files live, so the result no longer depends on the working directory.

For the option I choose a property, SampleResourceDirectory, and not a constructor parameter. The container builds this class, and Unity by default picks the constructor with the most parameters. A new string parameter, or a second overload, would leave Unity trying to resolve a string, and the registration would stop working.

A property with a default keeps construction exactly as it is today. I also expose the default as a public constant, DefaultSampleResourceDirectory, with the value "Resources", so callers can reset to it or refer to it. The setter rejects null or whitespace with an ArgumentException, because an empty folder name would quietly resolve to the base directory itself and hide a configuration mistake.

For exposing the sample I add a public AddSampleProject method that simply calls Test. I considered renaming Test or making it public. Calling through keeps the private method as it is and gives callers a name that says what happens. The method lives only on the class, since the interface is defined elsewhere and I am not touching it. Callers who want it need the concrete ProjectService, or a later change to the interface.

Test still ends with _projectList.AddProject(project), which is the same path the public AddProject uses. Any duplicate handling therefore stays with ProjectList.

Path resolution goes into a small private helper, ResolveSampleResourcePath. If the configured folder is rooted (Path.IsPathRooted), it is used as it stands. Otherwise it is combined with the base directory. The file name is then combined in, and Path.GetFullPath normalises the result, so the path reported in an error is absolute and unambiguous. Path.Combine replaces the hard-coded backslash.

A second helper, LoadSamplePicture, does the rest. It checks File.Exists first and throws a FileNotFoundException whose message includes the resolved full path and whose FileName property is set. It then opens the image and a fresh MemoryStream, both in using blocks, saves the image as TIFF and returns ms.ToArray(). The bytes stored in InformationPictureList are produced the same way as today, by re-encoding as TIFF, so whatever consumes those bytes sees the same format. The only difference is that the image and the stream are released before the method returns.

Putting the loading in one helper also removes the shared ms variable that Test reassigns between the two pictures. The comment explaining that reassignment becomes a comment saying each picture gets its own stream.

The call sites in Test shrink to InformationPictureList.Add(LoadSamplePicture("20720u_4.tif")) and the matching call for "20786k_3.tif". I keep their position: each still runs right after the corresponding SetArgument call, and the Input text entry "Test" is still added after the picture. The order of entries in each list is therefore unchanged.

The header comment's sentence about the working directory becomes false, so I rewrite it. It now says that the pictures are read from a configurable folder, resolved against the application's base directory when relative. I also replace the two inline comments that described Image.FromFile and the relative path.

Here is an example. Suppose the application lives in C:\App\bin and is started with a working directory of C:\Users\op. Today Test opens C:\Users\op\Resources\20720u_4.tif and throws if it is not there. With the new lines and the default setting, LoadSamplePicture opens C:\App\bin\Resources\20720u_4.tif. If SampleResourceDirectory is set to D:\Samples, the path is D:\Samples\20720u_4.tif, and a relative value such as "Data\Pictures" gives C:\App\bin\Data\Pictures\20720u_4.tif. If the Output file is missing, the exception message reads "Sample project picture not found: " followed by the full path. Because the throw happens before the final AddProject, no half-built project is added, the same as today.

The edge cases are limited. Setting the property to an empty string throws immediately, and a null value does too. A rooted path that is only a drive-relative backslash path is treated as rooted, which matches how Windows resolves it. File.Exists followed by Image.FromFile has a small race if the file disappears in between, but Image.FromFile would then throw as it does today, so nothing worse happens. Image.FromFile on a file that exists but is not a valid image still throws OutOfMemoryException, as before. I leave that alone because it is not part of this option.

I need System for AppDomain and ArgumentException, so I add that using. Tests should cover four cases. A default-configured service resolves the pictures under the base directory regardless of Environment.CurrentDirectory. An absolute folder is honoured. An empty value is rejected. With a missing picture, AddSampleProject throws a FileNotFoundException carrying the full path and leaves the project list unchanged. A test that calls AddSampleProject and then deletes or moves the picture files would confirm they are no longer locked.

@@ -4,8 +4,10 @@
  * it builds a command table from three lookups: instruction type to argument datatype names,
  * instruction type to its CommandType entries, and CommandType to the datatype names it accepts.
  * It then adds a resource table, a value table and a coordinate table. Test reads two TIFF files
- * from a relative Resources folder, so it depends on the process's working directory.
+ * from SampleResourceDirectory; a relative folder is resolved against the application's base
+ * directory, not the process's working directory. AddSampleProject is the public way to run it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,33 @@
         public ProjectList ProjectList => _projectList;
 
         /// <summary>
+        /// Default folder for the sample project pictures, relative to the application's base
+        /// directory.
+        /// </summary>
+        public const string DefaultSampleResourceDirectory = "Resources";
+
+        private string _sampleResourceDirectory = DefaultSampleResourceDirectory;
+
+        /// <summary>
+        /// Folder that holds the TIFF pictures used by the sample project. A relative path is
+        /// resolved against the application's base directory rather than the process's working
+        /// directory, so the sample loads the same way however the program was started. An
+        /// absolute path is used as it stands. Null or whitespace is rejected.
+        /// </summary>
+        public string SampleResourceDirectory
+        {
+            get { return _sampleResourceDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The sample resource directory must not be empty.", nameof(value));
+                }
+                _sampleResourceDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// The service always builds its own new ProjectList here; the list that callers see
         /// through ProjectList is this one.
         /// </summary>
@@ -50,6 +79,16 @@
         public void DeleteProject(Project project)
         {
             _projectList.DeleteProject(project);
+        }
+
+        /// <summary>
+        /// Builds the sample project "Prj_001" and adds it to the project list. Its pictures are
+        /// read from SampleResourceDirectory; a missing picture raises FileNotFoundException
+        /// naming the full path that was tried, and no project is added in that case.
+        /// </summary>
+        public void AddSampleProject()
+        {
+            Test();
         }
 
         private void Test()
@@ -164,24 +203,16 @@
             // The Input entry is passed to the table before its picture and text lists are filled
             // in the lines that follow.
             resourceTable.SetArgument("Input", InputArgument);
-            // Image.FromFile resolves the relative path against the current working directory and
-            // throws FileNotFoundException if the file is absent there.
-            var imageInput = Image.FromFile(@"Resources\20720u_4.tif");
-            var ms = new MemoryStream();
-            // The image is encoded again as TIFF into memory, and ToArray copies the encoded bytes
-            // out as the picture entry.
-            imageInput.Save(ms, ImageFormat.Tiff);
-            InputArgument.InformationPictureList.Add(ms.ToArray());
+            // The picture is read from SampleResourceDirectory, encoded again as TIFF and added as
+            // the picture entry; a missing file raises FileNotFoundException with the full path.
+            InputArgument.InformationPictureList.Add(LoadSamplePicture("20720u_4.tif"));
             InputArgument.InformationTextList.Add("Test");
 
             ResourceType OutputArgument = new ResourceType("Output", 3, 32);
             resourceTable.SetArgument("Output", OutputArgument);
-            var imageOutput = Image.FromFile(@"Resources\20786k_3.tif");
-            // A new MemoryStream is used so that the Output picture does not include the bytes
-            // already written for Input.
-            ms = new MemoryStream();
-            imageOutput.Save(ms, ImageFormat.Tiff);
-            OutputArgument.InformationPictureList.Add(ms.ToArray());
+            // Each picture gets its own stream inside LoadSamplePicture, so the Output bytes never
+            // include those written for Input.
+            OutputArgument.InformationPictureList.Add(LoadSamplePicture("20786k_3.tif"));
 
             ResourceType FlagArgument = new ResourceType("Flag", 4, 256);
             resourceTable.SetArgument("Flag", FlagArgument);
@@ -253,5 +284,38 @@
             //*End Command Table definition
         }
 
+        /// <summary>
+        /// Resolves a picture file name against SampleResourceDirectory. A relative directory is
+        /// combined with AppDomain.CurrentDomain.BaseDirectory; the result is a full path.
+        /// </summary>
+        private string ResolveSampleResourcePath(string fileName)
+        {
+            string directory = _sampleResourceDirectory;
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
+            return Path.GetFullPath(Path.Combine(directory, fileName));
+        }
+
+        /// <summary>
+        /// Reads one sample picture and returns it encoded as TIFF. The image and the stream are
+        /// disposed before returning, so the file is not left locked while the service lives.
+        /// </summary>
+        private byte[] LoadSamplePicture(string fileName)
+        {
+            string path = ResolveSampleResourcePath(fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Sample project picture not found: " + path, path);
+            }
+            using (Image image = Image.FromFile(path))
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Tiff);
+                return ms.ToArray();
+            }
+        }
+
     }
 }
